Table reading breaks when a border is detected twice. Scanned and rendered tables often have thick or double-ruled borders, and line detection then reports two or three lines a few pixels apart. ReadTable treats each one as a separate row or column boundary. The result is extra rows and columns only a pixel or two wide, whose cells are blank or hold border noise, and real cells end up in shifted columns. Lines that lie within a few pixels of each other should count as one border, and cells should be cropped from between the borders rather than across them. Clean grids must read exactly as they do now.

ReadTable sorts the vertical lines by X1 and the horizontal lines by Y1. It rejects groups that are too small or too uneven. It then builds two integer arrays of boundaries. Each row boundary is the Y1 of a sorted horizontal line, except the last, which is the Y2 of the last horizontal line. Columns are built the same way from X1 and X2. The row count is the number of horizontal lines minus one, and the column count is the number of vertical lines minus one. Each cell is the rectangle between two consecutive boundaries on each axis. That rectangle is cropped into an OcrInput, scaled, sharpened and read.

This assumes every detected line is a distinct border. Nothing checks how far apart consecutive boundaries are. When a thick border produces two lines at Y 10 and Y 12, the first row runs from 10 to 12. It is two pixels tall, and every cell in it is read from a strip of border pixels. The table gains a phantom row, and a doubled vertical border adds a phantom column in the same way. Every later column index then refers to the wrong column of the real table, which matters more than the empty strip itself. If two lines share a coordinate, the gap is zero, and a zero-sized rectangle goes into OcrInput.

The fix belongs in how boundaries are derived, not in how cells are read. I want positions that lie close together to merge into one boundary. I keep the span that the merged positions cover, meaning both where the border starts and where it ends, instead of collapsing them to one coordinate. A cell then runs from the end of one border to the start of the next. This removes the sliver cells, and it keeps the thick border's own pixels out of the crop, so the OCR is less likely to read a rule as a vertical bar.

For a clean grid, each border is one line, so its span starts and ends at the same coordinate. Cropping from end to start then gives exactly the rectangle the code builds today. I feed the merge step the same positions the arrays hold now: Y1 for every horizontal line except the last, then the last line's Y2, and the same with X1 and X2 for verticals. So when no two positions are close, the boundaries, row count, column count and every cell rectangle stay the same as today.

I considered two other approaches. One is to deduplicate the lines themselves before sorting. The other is to drop boundaries that produce an empty OCR result. The first would mean deciding which TableLine survives, and it would touch the inputs to the length check, which I do not want to disturb. The second still runs OCR on the slivers and cannot tell an empty real cell from a phantom one. Merging positions after sorting is local to boundary construction and works the same on both axes.

The merge walks the positions in order and compares each one to the end of the current boundary. If the difference is at most the threshold, the boundary's end moves to the larger of the two values. Otherwise a new boundary starts at that position. Because I compare to the running end rather than to the start, a cluster of three lines at 10, 12 and 14 becomes one boundary spanning 10 to 14. Taking Math.Max also covers a final Y2 that sits slightly below the preceding Y1: the negative difference falls under the threshold, and the boundary keeps its existing end instead of going backwards.

For the threshold I add a private constant, MinimumCellSize, set to 6 pixels. A real cell that holds readable text is far taller and wider than that, and a doubled border seldom spreads further. A named constant beside the class makes the tolerance easy to find. Two small helpers do the work: one collects the positions from a sorted line list using start and end selectors, and one merges them. A small nested struct holds a boundary's Start and End. I make the helpers internal, like GetLength, so a test can call them directly, which means the struct must be internal too.

One new failure case follows from merging. The existing check still requires at least vjruap.xybvfi(4) lines of each orientation, and I leave it on the raw line counts. However, four or more lines packed within a few pixels of each other can merge into a single boundary, which leaves zero rows or zero columns. Today such a group yields a table of degenerate slivers. Afterwards, ReadTable returns null, as it already does for groups with too few lines, because no real cell exists. I check this right after computing rowCount and columnCount, before any DataTable is built.

I leave the length comparison between the first and last line of each orientation alone. It works on the sorted lists and not on the boundaries, so merging does not affect it. The column DataType, the scaling and sharpening with the swallowed exception, and the per-cell disposal of OcrInput also stay untouched. The loops that build columns and rows keep using columnCount and rowCount, which now come from the merged lists, so those loops need no change.

The rectangle construction is the other place that changes. Its x is the End of column m, and its width is the Start of column m+1 minus that End. The y and height follow the same pattern from the row boundaries. The inline comment that says a cell spans two consecutive boundaries needs rewording to say the cell lies between them. The comment that explains the old array filling goes away with the arrays and is replaced by one describing the merge. The file header also says boundaries are derived from line positions, and I extend it to mention the merging and the cropping between borders.

Here is a worked example. Take horizontal lines with Y1 at 10, 12, 60, 110 and 160, and the last line's Y2 also at 160. Take verticals with X1 at 0, 100 and 200, and the last X2 at 300. Assume the group passes the count and length checks. Today the row boundaries are 10, 12, 60, 110 and 160, so there are four rows. The first row is 2 pixels tall, and its two cells are read from the border. With the new lines, 12 minus 10 is 2, which is within 6, so they merge into a boundary spanning 10 to 12. The rest stay single. That gives three rows, and the first cell runs from y 12 with a height of 48. The columns have no close pair, so they remain 0, 100 and 300 with two columns, exactly as before.

A second case: verticals at X 50, 53, 150, 250 and 350, where 53 minus 50 is 3. Today this gives a 3-pixel-wide first column followed by three real ones, so the real first column's text lands in DataTable column 1. Afterwards there are three columns. The first runs from 53 to 150 with a width of 97, and the real first column's text lands in column 0.

Tests should cover several cases. A clean grid should produce identical rectangles and counts, which I can check through the helpers by comparing against the old boundary values. A doubled border should merge into one boundary whose Start and End are the two coordinates. A chain such as 10, 14, 18 should become one boundary spanning 10 to 18. A final Y2 slightly less than the preceding Y1 should merge without shrinking the end. A group whose lines all fall within the threshold should make ReadTable return null. Positions exactly 6 apart should merge, and positions 7 apart should not, which pins down the inclusive comparison.

@@ -3,8 +3,9 @@
  * of lines into a DataTable by running OCR on each cell. ReadTable sorts the vertical lines by X1
  * and the horizontal lines by Y1. It rejects groups with too few lines, or whose first and last
  * lines differ too much in length. It then derives column and row boundaries from the line
- * positions, crops each cell from the image, scales and sharpens it, and stores the OCR text in
- * the row.
+ * positions, merging lines that lie within a few pixels of each other into one boundary so that
+ * doubled or thick borders do not produce sliver cells. Each cell is cropped from between the
+ * borders, scaled and sharpened, and its OCR text is stored in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     internal static class TableLineExtensions
     {
+        // Line positions that are this many pixels apart or closer belong to the same border.
+        private const int MinimumCellSize = 6;
         public static T PopFirst<T>(this HashSet<T> set)
         {
             // First throws on an empty set, so callers check Count beforehand. HashSet order is
@@ -72,23 +75,20 @@
             {
                 return null;
             }
-            int rowCount = lines.Count((TableLine line) => line.Orientation == TableLine.LineOrientation.Horizontal) - vjruap.xybvfi(1);
-            int[] array = new int[rowCount + vjruap.xybvfi(1)];
-            int columnCount = lines.Count((TableLine line) => line.Orientation == TableLine.LineOrientation.Vertical) - vjruap.xybvfi(1);
-            int[] array2 = new int[columnCount + vjruap.xybvfi(1)];
-            for (int i = vjruap.xybvfi(0); i < rowCount; i += vjruap.xybvfi(1))
-            {
-                // Row boundaries are the sorted horizontal lines' Y1 values. The last boundary,
-                // set below, is the Y2 of the last horizontal line. Columns follow the same
-                // pattern with X1 and X2.
-                array[i] = list2[i].Y1;
-            }
-            array[array.Length - vjruap.xybvfi(1)] = list2.Last<TableLine>().Y2;
-            for (int j = vjruap.xybvfi(0); j < columnCount; j += vjruap.xybvfi(1))
-            {
-                array2[j] = list[j].X1;
-            }
-            array2[array2.Length - vjruap.xybvfi(1)] = list.Last<TableLine>().X2;
+            // Row positions are the sorted horizontal lines' Y1 values, closed by the Y2 of the
+            // last horizontal line. Columns follow the same pattern with X1 and X2. Positions
+            // within MinimumCellSize pixels of each other come from one doubled or thick border
+            // and merge into a single boundary that keeps the span it covers.
+            List<TableBoundary> rows = TableLineExtensions.MergeBoundaries(TableLineExtensions.CollectPositions(list2, (TableLine line) => line.Y1, (TableLine line) => line.Y2), MinimumCellSize);
+            List<TableBoundary> columns = TableLineExtensions.MergeBoundaries(TableLineExtensions.CollectPositions(list, (TableLine line) => line.X1, (TableLine line) => line.X2), MinimumCellSize);
+            int rowCount = rows.Count - vjruap.xybvfi(1);
+            int columnCount = columns.Count - vjruap.xybvfi(1);
+            // When every line of one orientation collapses into a single boundary, no cell is
+            // left on that axis and the group is not a table.
+            if (rowCount < vjruap.xybvfi(1) || columnCount < vjruap.xybvfi(1))
+            {
+                return null;
+            }
             DataTable dataTable = new DataTable();
             for (int k = vjruap.xybvfi(0); k < columnCount; k += vjruap.xybvfi(1))
             {
@@ -103,9 +103,10 @@
                 DataRow dataRow = dataTable.NewRow();
                 for (int m = vjruap.xybvfi(0); m < columnCount; m += vjruap.xybvfi(1))
                 {
-                    // A cell spans two consecutive boundaries on each axis, so its width and
-                    // height are the gaps between them.
-                    Rectangle rectangle = new Rectangle(array2[m], array[l], array2[m + vjruap.xybvfi(1)] - array2[m], array[l + vjruap.xybvfi(1)] - array[l], (MeasurementUnits)vjruap.xybvfi(0));
+                    // A cell lies between two consecutive boundaries on each axis. It starts where
+                    // one border ends and stops where the next border starts, so border pixels
+                    // stay out of the crop. For single lines this is the gap between them.
+                    Rectangle rectangle = new Rectangle(columns[m].End, rows[l].End, columns[m + vjruap.xybvfi(1)].Start - columns[m].End, rows[l + vjruap.xybvfi(1)].Start - rows[l].End, (MeasurementUnits)vjruap.xybvfi(0));
                     using (OcrInput ocrInput = new OcrInput(rectangle, Array.Empty<object>()))
                     {
                         ocrInput.AddImage(image, rectangle);
@@ -145,5 +146,58 @@
                     return vjruap.xybvfi(0);
             }
         }
+        /// <summary>
+        /// Collects the boundary positions of lines already sorted along one axis: the start
+        /// coordinate of every line but the last, then the end coordinate of the last line.
+        /// </summary>
+        internal static List<int> CollectPositions(List<TableLine> sortedLines, Func<TableLine, int> start, Func<TableLine, int> end)
+        {
+            List<int> positions = new List<int>();
+            for (int i = vjruap.xybvfi(0); i < sortedLines.Count - vjruap.xybvfi(1); i += vjruap.xybvfi(1))
+            {
+                positions.Add(start(sortedLines[i]));
+            }
+            if (sortedLines.Count > vjruap.xybvfi(0))
+            {
+                positions.Add(end(sortedLines.Last<TableLine>()));
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Merges positions, in the given order, into boundaries. A position at most minimumGap
+        /// past the end of the current boundary extends it; any other position starts a new one.
+        /// Well-separated positions each give a boundary whose Start and End are equal.
+        /// </summary>
+        internal static List<TableBoundary> MergeBoundaries(IList<int> positions, int minimumGap)
+        {
+            List<TableBoundary> result = new List<TableBoundary>();
+            foreach (int position in positions)
+            {
+                if (result.Count > vjruap.xybvfi(0) && position - result[result.Count - vjruap.xybvfi(1)].End <= minimumGap)
+                {
+                    TableBoundary last = result[result.Count - vjruap.xybvfi(1)];
+                    last.End = Math.Max(last.End, position);
+                    result[result.Count - vjruap.xybvfi(1)] = last;
+                }
+                else
+                {
+                    result.Add(new TableBoundary(position, position));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// One row or column border, covering every line position merged into it.
+        /// </summary>
+        internal struct TableBoundary
+        {
+            public int Start;
+            public int End;
+            public TableBoundary(int start, int end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+        }
     }
 }
